Loading the full directory entry for a search result gives up on the first error. If the domain controller is briefly down, busy or unavailable, that one object fails, although trying again a moment later would probably succeed. A failed load also leaves the directory object it opened undisposed.

Such short outages should be ridden out within GetDirectoryEntry. A call may then pause for a second or two in total, and must still surface the directory's own exception if the outage lasts. Every other error should reach the caller at once, as now. No failed load may leave a directory object open.

GetDirectoryEntry does its work in a single expression. When _k2DirectoryEntry is null it asks _searchResult for a DirectoryEntry, casts that to DirectoryEntryWrapper, and hands it to the K2DirectoryEntry constructor with the root's property list. The comment there says the constructor refreshes the entry's cache before the object is stored, so this is where the directory server is really contacted. SearchResult.GetDirectoryEntry only builds an object from a path and credentials; the bind happens on first use, and that first use is the refresh.

Two things follow when the refresh throws. First, the exception goes straight to the caller, whatever its cause. K2ActiveDirectorySearch yields one K2SearchResult per result, and CoreObject calls GetDirectoryEntry on it, so one short outage in a long enumeration costs at least that object and probably, depending on how the consumer handles errors, the rest of the run. Second, the DirectoryEntry just created has no name in this method. The assignment never happens, the field stays null, and nothing here can dispose what was opened. It waits for finalization, which is a poor way to hand back a directory handle.

The cure has to separate passing failures from lasting ones. System.DirectoryServices reports LDAP failures as COMException or its subclass DirectoryServicesCOMException, with the HRESULT in ErrorCode. Three codes plainly describe the state of the server and not of the request: 0x8007203A, server not operational; 0x8007200E, directory service busy; and 0x8007200F, directory service unavailable. Anything else, such as a missing object or a refused logon, will answer the same way a second later, so repeating it only wastes time and, for logons, could push an account towards lockout. I match on the codes and never on message text, which is localized.

I considered leaving the retry to callers, since the field stays null after a failure and a second call does bind afresh. But every consumer would then need to know the HRESULTs, and the undisposed entry would still be out of their reach. This class is the one that creates the entry, so it is the right place for both concerns. Retrying the whole search is no better: it would repeat a large query to repair one object.

I split the work in two. BindDirectoryEntry makes one attempt: it keeps the DirectoryEntry in a local, builds the K2DirectoryEntry, and on any exception disposes the local and rethrows. BindWithRetry loops around it and catches COMException only under a filter that requires both an attempt number below MaxBindAttempts and a transient code. The filter matters: on the last attempt, or for another code, the exception is not caught at that level at all, so the caller gets the directory's own exception with no wrapper around it. Each attempt starts from a fresh DirectoryEntry, because one whose bind has failed is not something I want to reuse. If the K2DirectoryEntry constructor already disposes its entry on failure, the second Dispose is harmless.

The limits are three attempts, with a wait of 500 milliseconds times the attempt number. Take a controller that answers the first refresh with 0x8007203A and is back half a second later. Today the caller receives that COMException from its first call and _k2DirectoryEntry remains null. With the new code the first entry is disposed, the thread sleeps 500 milliseconds, the second attempt succeeds, and the caller gets the entry, which is stored for later calls as before.

Now take an object deleted between the search and the bind, which gives 0x80072030. Today that exception comes out of the first call and the opened entry is left behind. With the new code it still comes out of the first call with no delay, but the entry is disposed first. If the server instead stays busy with 0x8007200E throughout, there are three attempts with sleeps of 500 and 1000 milliseconds between them, and the third exception reaches the caller. That is 1.5 seconds of added waiting, plus whatever time the attempts themselves take.

That waiting is the real cost. The call is synchronous, so Thread.Sleep blocks the calling thread. During a long outage, a consumer that swallows errors and moves on would pay the delay for every object, which is why I keep both the count and the delay small. I state the pause in the documentation of GetDirectoryEntry so that nobody is surprised by it. The header comment also needs a sentence, because it describes the bind as something that simply happens once.

The catch relies on K2DirectoryEntry letting the COMException through unwrapped. That is probably so, but it should be checked; if it wraps the exception, the filter would not match and the failure would surface immediately, just as it does now. The filter syntax needs C# 6, and the constructor here already uses throw expressions from C# 7, so the language level is no obstacle.

A test should pin down the number of attempts and the exception that finally emerges. The root is an interface, so a fake whose GetPropertiesToLoad throws a COMException with a chosen code can drive the loop without a failing server, given a SearchResult to start from. With 0x8007200E it should be called three times and the same exception type and code should come out; with 0x80072030 it should be called once. A fake that throws once and then returns a property list needs a reachable directory for the second attempt, so the recovery case belongs in an integration test, which should also confirm that two later calls return the same instance.

@@ -3,11 +3,14 @@
  * search root supplies two things: the domain SID used to tell local principals from foreign ones,
  * and the list of properties to load when the full entry is needed. GetDirectoryEntry binds the
  * directory object once, wraps it in DirectoryEntryWrapper and K2DirectoryEntry, and returns that
- * same instance on later calls. Dispose disposes the cached entry and drops the SearchResult and
- * the root reference.
+ * same instance on later calls. A bind that fails because the directory server is down, busy or
+ * unavailable is tried again a limited number of times before the error reaches the caller. Dispose
+ * disposes the cached entry and drops the SearchResult and the root reference.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using SourceCode.Sync.Providers.AD.Interfaces;
 
 namespace SourceCode.Sync.Providers.AD
@@ -46,17 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// The first successful call binds the entry. It can block for a short while when the
+        /// directory server is temporarily unreachable, because the bind is then tried again.
+        /// </summary>
         public IK2DirectoryEntry GetDirectoryEntry()
         {
             if (_k2DirectoryEntry == null)
             {
-                // The cast uses DirectoryEntryWrapper's implicit conversion. K2DirectoryEntry then
-                // refreshes the entry's cache with the root's property list before the object is
-                // stored.
-                _k2DirectoryEntry = new K2DirectoryEntry((DirectoryEntryWrapper)_searchResult.GetDirectoryEntry(), this.Root.GetPropertiesToLoad());
+                _k2DirectoryEntry = BindWithRetry();
             }
 
             return _k2DirectoryEntry;
+        }
+
+        /// <summary>
+        /// Repeats the bind while it fails for a transient reason. The last failure, and any failure
+        /// that is not transient, goes to the caller unchanged.
+        /// </summary>
+        private IK2DirectoryEntry BindWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return BindDirectoryEntry();
+                }
+                catch (COMException ex) when (attempt < MaxBindAttempts && IsTransientBindFailure(ex))
+                {
+                    Thread.Sleep(BindRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private IK2DirectoryEntry BindDirectoryEntry()
+        {
+            DirectoryEntry directoryEntry = _searchResult.GetDirectoryEntry();
+
+            try
+            {
+                // The cast uses DirectoryEntryWrapper's implicit conversion. K2DirectoryEntry then
+                // refreshes the entry's cache with the root's property list, which is where the
+                // server is contacted.
+                return new K2DirectoryEntry((DirectoryEntryWrapper)directoryEntry, this.Root.GetPropertiesToLoad());
+            }
+            catch
+            {
+                // Nobody else holds the entry yet, so it has to be released here.
+                directoryEntry.Dispose();
+                throw;
+            }
+        }
+
+        private static bool IsTransientBindFailure(COMException ex)
+        {
+            return ex.ErrorCode == ServerNotOperational
+                || ex.ErrorCode == DirectoryServiceBusy
+                || ex.ErrorCode == DirectoryServiceUnavailable;
         }
 
         #region IDispose
@@ -87,6 +136,14 @@
         }
         #endregion
         #region Declarations
+        private const int MaxBindAttempts = 3;
+        private const int BindRetryDelayMilliseconds = 500;
+
+        // HRESULTs that describe the state of the server and not a fault in the request.
+        private const int ServerNotOperational = unchecked((int)0x8007203A);
+        private const int DirectoryServiceBusy = unchecked((int)0x8007200E);
+        private const int DirectoryServiceUnavailable = unchecked((int)0x8007200F);
+
         private IK2DirectoryEntry _k2DirectoryEntry;
         private bool _disposedValue;
         private SearchResult _searchResult;
